JALDANIX slave addresses are always split into 32-bit words. Bit N of a STAT, IN or OUT file lands in word N/32 at bit N%32, and a FULL access always selects a 32-bit word. A slave that packs its I/O into narrower words, such as 16 bits, cannot be mapped correctly: from bit 17 onward every ladder address points at the wrong word and bit. Each JALDANIX profile needs its own word width. The default must be 32 so that existing profiles and projects keep mapping exactly as they do now.

LogicalToPhysical first resolves the scope. It then rejects index 0 and makes the index zero-based. After that it splits the index with a fixed divisor of 32. The STAT bit path uses index / 32 for the word and index % 32 for the bit. The IN and OUT paths do the same. FULL returns an IntAddress at index / 32, and every other attribute returns a BoolAddress with both the word and the bit. The header comment, the index-0 comment and the FULL comment all state this 32-bit split. So the whole mapping assumes one word layout, and the profile cannot describe any other.

The profile class is already a [DataContract], so the natural home for the word width is a serialized setting on the profile itself. A project then records how wide a given slave's words are, just as it already stores which profile a slave uses. The alternative the code hints at is a constant or another parameter on LogicalToPhysical. A parameter would change an override signature shared with other ProtocolProfile subclasses and would force every caller to pass it. A constant would still be one width for every slave. A per-profile property avoids both problems.

I am adding a public byte WordBits marked [DataMember(EmitDefaultValue = false)]. Data contract deserialization does not run constructors, so profiles saved before this setting existed load with WordBits equal to 0. A constructor default therefore cannot be relied on. Instead, a private EffectiveWordBits returns WordBits when it lies between 1 and 32 and falls back to 32 otherwise. A freshly constructed profile, as used when the built-in profile table and the I/O control create one, also has 0 and so still maps with 32. Because the member is not emitted at its default, profiles that never set it serialize exactly as they do now, and nothing that reads saved data sees a new field.

The upper bound of 32 matches the attribute check in the STAT case. Bit attributes run only up to FileAttribute.BIT31, and a FULL access is probably a 32-bit integer word. A width above 32 would produce bit indices that no attribute can name, so treating it as 32 is safer than honoring it. A width of 0 would divide by zero, which is the other reason for the fallback.

In LogicalToPhysical I read the width once into a local, bits, right after the index is made zero-based. I then use it in the three places that divide and the two that take the remainder. The STAT integer branch stays as it is. That branch is taken when the attribute is above BIT31 and indexes by the whole zero-based index rather than by word. Its comment should no longer quote index / 32, so it will say the index is not divided by the word width. The FULL comment changes from "32-bit word" to the word of the configured width. The index-0 comment gains a 16-bit example, and the file header now describes the split in terms of WordBits with 32 as the fallback.

Here are two worked examples. For index 33 on IN with a bit attribute, the current lines give zero-based 32, so word 1 and bit 0. The new lines give the same result when WordBits is unset or set to 32. For index 17 on OUT with a bit attribute, the current lines give zero-based 16, so word 0 and bit 16. With WordBits set to 16, the new lines give word 1 and bit 0, and a FULL access at index 17 selects word 1 instead of word 0. The byte casts stay unchecked as before. Narrower words mean larger word indices, but a byte index divided by any width from 1 up still fits in a byte.

Nothing else in the file needs to change. ResolveScope does not depend on the word layout, and Compile writes nothing, so the width is not emitted into the binary output. Callers keep constructing the profile with no arguments and get the 32-bit mapping. The status view that looks the profile up by type is unaffected.

A test should pin down four things. First, an unset profile and one with WordBits equal to 32 give identical results for indices 1, 32, 33 and 255, across STAT, IN and OUT, with both FULL and bit attributes. Second, WordBits equal to 16 maps index 17 to word 1, bit 0. Third, WordBits equal to 0 or 40 behaves like 32. Fourth, a STAT attribute above BIT31 still returns an IntAddress carrying the whole zero-based index, whatever the width.

@@ -1,7 +1,8 @@
 /*
  * Maps ladder file addresses of JALDANIX slaves to physical addresses. ResolveScope turns an
  * absolute slave address into a slot. LogicalToPhysical then treats the index as 1-based and
- * splits the zero-based value into a word (index / 32) and a bit (index % 32).
+ * splits the zero-based value into a word (index / WordBits) and a bit (index % WordBits), where
+ * WordBits is the slave's word width and 32 when it is not set.
  */
 using System;
 using System.IO;
@@ -17,6 +18,18 @@
     public class JALDANIXProfile : ProtocolProfile
     {
         public JALDANIXProfile() { }
+
+        /// <summary>
+        /// Number of bits the slave packs into one STAT, IN or OUT word. Values outside 1..32,
+        /// including the 0 that profiles saved without this setting load with, mean 32.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public byte WordBits { get; set; }
+
+        /// <summary>
+        /// The word width actually used for address mapping.
+        /// </summary>
+        private int EffectiveWordBits => WordBits >= 1 && WordBits <= 32 ? WordBits : 32;
 
         public override bool Compile(BinaryWriter writer)
         {
@@ -50,29 +63,32 @@
         {
             scope = ResolveScope(project, scope);
 
-            // Index 0 has no mapping; for example, index 33 becomes 32, which is word 1, bit 0.
+            // Index 0 has no mapping; for example, with 32-bit words index 33 becomes 32, which is
+            // word 1, bit 0, while with 16-bit words index 17 becomes 16, which is word 1, bit 0.
             if (index == 0) return null;
             else index--;
+
+            int bits = EffectiveWordBits;
 
             switch (type)
             {
                 case FileType.STAT:
                     // A STAT attribute above BIT31 gives an integer address indexed by the whole
-                    // zero-based index, not index / 32.
-                    return (byte)attribute <= (byte)FileAttribute.BIT31 ? new BoolAddress { Scope = scope, Type = FileType.STAT, Index = unchecked((byte)(index / 32)), BitIndex = unchecked((byte)(index % 32)) }
+                    // zero-based index, not divided by the word width.
+                    return (byte)attribute <= (byte)FileAttribute.BIT31 ? new BoolAddress { Scope = scope, Type = FileType.STAT, Index = unchecked((byte)(index / bits)), BitIndex = unchecked((byte)(index % bits)) }
                                      : new IntAddress { Scope = scope, Type = FileType.STAT, Index = index };
                 case FileType.IN:
                 case FileType.OUT:
                     {
-                        // FULL selects the whole 32-bit word that holds the bit, and any other
-                        // attribute selects the single bit.
+                        // FULL selects the whole word of the configured width that holds the bit,
+                        // and any other attribute selects the single bit.
                         if (attribute == FileAttribute.FULL)
                         {
                             return new IntAddress()
                             {
                                 Scope = scope,
                                 Type = type,
-                                Index = unchecked((byte)(index / 32))
+                                Index = unchecked((byte)(index / bits))
                             };
                         }
                         else
@@ -81,8 +97,8 @@
                             {
                                 Scope = scope,
                                 Type = type,
-                                Index = unchecked((byte)(index / 32)),
-                                BitIndex = unchecked((byte)(index % 32))
+                                Index = unchecked((byte)(index / bits)),
+                                BitIndex = unchecked((byte)(index % bits))
                             };
                         }
                     }
